The hex entry in the color palette misreads some input and is silent about the rest. A space after the '#' counts as one of the six characters, so "# 12345" closes the popup with a color nobody typed, while the perfectly clear "# FF8800" is refused. Any refused text simply does nothing, and OK looks as usable as before. Spaces around the digits should never matter, only six real hex digits should give a color, and while the text is not a color the popup should show it and not offer OK. The tooltip should mention the six digits.

The hex line has one reader, the local TryApply. It trims hex.Text, strips leading '#' characters, checks that six characters remain and hands them to uint.TryParse with NumberStyles.HexNumber. The comment there promises that exactly six hex digits are required, but the code does not quite keep that promise. The first Trim runs before the '#' is gone, so a space directly after the '#' survives. HexNumber includes the flag for leading white space, so the parser then skips that space without complaint.

Two inputs show the effect. "# 12345" becomes " 12345", which has length six, passes the check and parses to 0x012345, so Pick receives red 0x01, green 0x23 and blue 0x45. The user typed five digits and gets a color as if a zero stood in front. "# FF8800" becomes " FF8800" with length seven, so the complete color is rejected because of the same space. The length check counts characters, the parser counts digits, and a space makes the two disagree in both directions.

The second half of the problem is the silence. When the condition fails, TryApply simply ends: the flyout stays open, the box looks the same and OK still invites a click. Somebody who types "F80" and presses Enter cannot tell whether the key was noticed. I see this as part of the same fault, because making the reading stricter for "# 12345" without showing the refusal would only swap a wrong color for a dead button.

I move the reading into a private static TryParseHex that returns a bool and an out Color. It trims a second time after the '#' is stripped, so "# 12345" becomes "12345", has length five and is refused, while "# FF8800" becomes "FF8800" and yields 0xFF, 0x88 and 0x00. I also pass AllowHexSpecifier instead of HexNumber. After the second Trim either would probably do, but the narrower style makes the parser itself insist on digits, so the rule does not hang on the trimming alone. The channel shifts stay as they are.

Swapping only the number style would be the smallest repair, and it would stop the wrong color. It would still refuse "# FF8800", though, which nobody could read as anything but a color. Accepting three-digit shorthand is another direction the code suggests, but that is a new input form and not a misreading, so "F80" stays refused. The tooltip now says that six digits are expected, which explains the refusal.

For the visible part, MarkHex runs on every TextChanged of the box. It asks the same TryParseHex, sets apply.IsEnabled from the answer and, for text that is not a color, paints the characters in a red tone. When the text is valid again it uses ClearValue on the foreground, so the color falls back to whatever the styles provide and no guessed default is left behind. I do both because the button carries the "ghost" class, and how clearly that looks disabled still has to be checked in the app styles.

The box opens with "#00E5FF", which is valid, so OK starts enabled and pressing it untouched still picks that value. An emptied box counts as not a color, and OK is off until six digits are there. Enter does not go through the button, so TryApply keeps its own check and never relies on the marking having run first. A refused Enter leaves the popup open as before, now with the marking in view. Callers such as the fill and font color buttons keep getting their callback with a color from Pick, so nothing changes for them.

A test should pin down TryParseHex, probably through the popup since it is private: "#FF8800", "FF8800", "  #FF8800 " and "# FF8800" give the same color, while "# 12345", "F80", "GG8800" and the empty text give none. On the control side, it is worth checking that OK goes off for "#FF880" and comes back, with the text color cleared, once the last digit is typed.

@@ -4,7 +4,8 @@
  * base row plus one row per tint level, a standard row, a neon row and a hex entry line. Every way
  * of choosing ends in the local Pick, which closes the flyout before it invokes the callback. Row
  * turns 32-bit ARGB constants into clickable swatches. SwatchBrush is a separate preview helper
- * that uses the same channel extraction, which drops the top byte.
+ * that uses the same channel extraction, which drops the top byte. TryParseHex reads the text of
+ * the hex entry line and decides whether it is a color.
  */
 using System;
 using System.Globalization;
@@ -108,7 +109,9 @@
         DockPanel.SetDock(apply, Dock.Right);
         // Pressing OK without editing the box picks this prefilled value.
         TextBox hex = new() { Text = "#00E5FF", FontFamily = new FontFamily("monospace") };
-        ToolTip.SetTip(hex, "Farbe als Hex-Wert, z. B. #FF8800");
+        ToolTip.SetTip(hex, "Farbe als Hex-Wert mit sechs Ziffern, z. B. #FF8800");
+        // The prefilled value is valid, so the marking only has to follow later changes.
+        hex.TextChanged += (_, _) => MarkHex();
         apply.Click += (_, _) => TryApply();
         hex.KeyDown += (_, e) =>
         {
@@ -128,16 +131,27 @@
         // reads hex.Text when it is called, so it always uses the current text.
         void TryApply()
         {
-            // Trim, then TrimStart, removes the surrounding spaces and any leading '#' characters,
-            // so "  #FF8800 " becomes "FF8800".
-            string text = (hex.Text ?? "").Trim().TrimStart('#');
-            // Exactly six hex digits are required. Three- or eight-digit forms and non-hex text do
-            // nothing: the flyout stays open and gives no feedback.
-            if (text.Length == 6 && uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
-            {
-                // For example, "FF8800" parses to 0xFF8800. Shifting by 16 and casting gives R
-                // 0xFF, shifting by 8 gives G 0x88, and the plain cast gives B 0x00.
-                Pick(Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v));
+            // Enter gets here even while OK is disabled, so the text is checked again. Text that
+            // is not a color leaves the flyout open; MarkHex shows why.
+            if (TryParseHex(hex.Text, out Color color))
+            {
+                Pick(color);
+            }
+        }
+
+        // Shows whether the current text is a color: otherwise OK is disabled and the text is red.
+        void MarkHex()
+        {
+            bool valid = TryParseHex(hex.Text, out _);
+            apply.IsEnabled = valid;
+            if (valid)
+            {
+                // Clearing the local value gives the text color back to the app styles.
+                hex.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                hex.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x4D, 0x6D));
             }
         }
 
@@ -157,6 +171,23 @@
         Classes = { "mute" },
         LetterSpacing = 1,
     };
+
+    /// <summary>Liest eine Farbe aus genau sechs Hex-Ziffern, mit oder ohne '#'.
+    /// Leerraum am Rand und nach dem '#' wird ignoriert.</summary>
+    private static bool TryParseHex(string? text, out Color color)
+    {
+        // The second Trim drops spaces between '#' and the digits, so that the length check counts
+        // digits only: "# FF8800" becomes "FF8800", and "# 12345" is one digit short.
+        string digits = (text ?? "").Trim().TrimStart('#').Trim();
+        if (digits.Length == 6 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v))
+        {
+            // For example, "FF8800" gives R 0xFF, G 0x88 and B 0x00.
+            color = Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+            return true;
+        }
+        color = default;
+        return false;
+    }
 
     /// <summary>Eine Reihe Farbfelder; ein Klick übernimmt die Farbe. Tönungsreihen
     /// kommen ohne Außenabstand und mit flacheren Feldern, damit die Tönungsfamilie
